A message on an achievement slot stays on screen until some other script hides it. Short notices, such as a red warning about missing input, therefore linger beside the form unless each caller keeps its own timer. Let a caller say, when showing a message, how many seconds it should stay, after which the slot hides it by itself. This should also work while the game is paused, and a text that replaces a timed one should get its full time. Calls that give no time must behave as they do today, and hiding a message must cancel any pending time.

ShowInfo is a plain switch today. It passes show to textInfo.SetActive, and nothing else in it affects how long the message lives. Once a caller passes true, the line remains until somebody passes false. That suits a progress text, but it is awkward for a notice that only has to be read once, because the caller then has to remember the slot and come back to it later. The slot owns the message object, so it is the natural place to own its lifetime too.

The request fits ShowInfo as one more optional argument, duration, in seconds and defaulting to 0f. The existing callers use ShowInfo(true) followed by Info(TextKey.Emailing, InfoColor.Black), and that must keep compiling and keep the text up indefinitely. With the default, the countdown is 0 and nothing ever hides the line on its own. Putting the argument last also leaves the position of audio alone, so a call that passes a sound path keeps its meaning.

For the timing itself I can use a coroutine, Invoke or the Update method, which is empty at present. Invoke follows scaled time, so it would stall when Time.timeScale is 0. A coroutine could wait in real time, but it needs a handle to stop and restart, and it dies if the slot object is deactivated, which would leave the message up for good. A float counted down in Update has neither problem: if the slot is switched off, the count simply waits and carries on when the slot comes back.

Unscaled time has one trap. After a long stalled frame, Time.unscaledDeltaTime contains the whole stall, and these messages appear around mail sending and picture encoding, which probably can block for a moment. A notice with 3 seconds left could vanish on the first frame after a 5 second stall, before the player has read it. I therefore cap each step at Time.maximumDeltaTime. With that set to a third of a second, the same stall costs about 0.33 and leaves about 2.67 seconds.

Info needs attention as well, since it changes the text without going through ShowInfo. Suppose a message is shown for 3 seconds and Info swaps in another text after 2.5. Without further care the second text would be gone half a second later. So I keep two values, the full duration and the remaining time, and Info sets the remaining time back to the full one. For an untimed message both are 0, so the same assignment does nothing there and needs no condition.

Every ShowInfo call has to replace the earlier countdown entirely. If a timed warning is followed by ShowInfo(true), the new message must not inherit the old limit, and ShowInfo(false) must leave no count behind that could hide something shown later. Setting both values on each call covers this. When the time runs out, Update calls ShowInfo(false), so expiry and a manual hide take the same path and an Info call afterwards cannot start the count again. The sound condition requires show to be true, so expiry plays nothing. A negative duration is clamped to 0 and means no limit.

Concretely, ShowInfo(true) keeps the line active today and still does afterwards, with infoRemaining at 0 and Update returning at once. ShowInfo(true, null, 3f) has no equivalent at present. With the new argument it activates the line, counts down from 3, and at a steady 60 frames per second deactivates it after roughly 180 frames.

A play mode test should pin down that a timed message disappears with Time.timeScale at 0, that an untimed one is still active after the same wait, and that ShowInfo(true) issued during a countdown cancels it. It should also change the text through Info shortly before expiry and check that the message survives past the original deadline, then hides once the full duration has passed again.

@@ -27,6 +27,11 @@
     // 锁定
     GameObject conditionLock;
 
+    // 提示显示时长(秒),0 表示一直显示
+    float infoDuration;
+    // 提示剩余时间(秒)
+    float infoRemaining;
+
 
     // Start is called before the first frame update
     void Start()
@@ -54,12 +59,35 @@
     // Update is called once per frame
     void Update()
     {
+        // No timed message is being shown.
+        if (infoRemaining <= 0f)
+        {
+            return;
+        }
 
+        // Unscaled time keeps the countdown running while Time.timeScale is 0. The step is capped
+        // so that one long stalled frame does not use up the whole display time.
+        infoRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (infoRemaining <= 0f)
+        {
+            ShowInfo(false);
+        }
     }
 
-    public void ShowInfo(bool show, string audio = null)
+    /// <summary>
+    /// 显示或隐藏提示
+    /// </summary>
+    /// <param name="show"></param>
+    /// <param name="audio">Resources path of a sound to play with the message.</param>
+    /// <param name="duration">Seconds until the message hides itself; 0 or less keeps it until
+    /// it is hidden by a call.</param>
+    public void ShowInfo(bool show, string audio = null, float duration = 0f)
     {
         textInfo.SetActive(show);
+
+        // Every call replaces the previous countdown; a hidden or untimed message has none.
+        infoDuration = show ? Mathf.Max(0f, duration) : 0f;
+        infoRemaining = infoDuration;
 
         // A sound plays only when the message is being shown and an audio resource path is given.
         if(show && audio != null)
@@ -71,6 +99,9 @@
 
     public void Info(TextKey key, InfoColor color = InfoColor.Black)
     {
+        // A new text gets the full display time. Without a countdown both values are 0.
+        infoRemaining = infoDuration;
+
         // The key is stored on the Localization component as well as translated once through GM.
         text.GetComponent<Localization>().key = key;
         text.text =  GM.Instance.GetText(key.ToString());
